The rule for which element beats which, and the damage bonus it gives, can only be exercised by actually resolving a hit. Anything that wants to show a favourable matchup, or weigh targets by it, has to copy the rule and risk drifting from it. Make both the matchup and the resulting physical damage multiplier available to other code without attacking, and keep combat results exactly as they are.

The element triangle sits inline in AttackUnit as three pairs of comparisons on context.element and enemyStats.element, followed by a multiplication of hitParams.damage by the TRICIRCLE_BONUS global. Nothing there can be asked on its own: the answer exists only as a side effect on the working copy of the hit, just before the hooks run. A view that wants to mark a good matchup, or targeting code that wants to prefer one, would have to restate the triangle and the global's key, and the two copies could then disagree after a balance change.

I want the rule to live in one place that both combat and other callers use. There are two separate questions, so I answer them separately: a yes or no on whether one element beats another, which needs no Globals at all, and the multiplier, which does. Returning only the multiplier would force a caller to compare it with 1 to detect an advantage, and that breaks if the bonus is ever configured as exactly 1. Both take plain Element values instead of an AttackContext, because a caller that is merely previewing has no hit to build a context from.

AttackUnit keeps its guard on positive damage, so a pure heal or a purely magical hit never looks up the bonus, as today. Magic damage stays unscaled, and the comment at that spot still has to say so, since the multiplier's name alone does not. The behaviour for an absent global also stays: the existing comment says Globals.Get returns 0 for a missing key, so an advantaged hit is multiplied by 0. Falling back to 1 would be tempting, but it would change combat results, so I only carry that remark over to where the lookup now happens.

Take a round with 20 physical damage and TRICIRCLE_BONUS set to 1.5. Water against Fire gives 30 under the present lines, and still gives 30 when the factor of 1.5 is applied. Fire against Water skips the multiplication at present and stays at 20; with the change it is multiplied by 1, which leaves a float exactly as it was. The difference is for a caller outside combat: Water against Fire can now be asked directly and yields true and 1.5, while Fire against Water yields false and 1.

A test should pin the three winning pairs, their three reversals and equal elements, since a swapped argument order is the easiest mistake to make here. It should also check that the multiplier equals the configured global for a winning pair and 1 otherwise, and that a resolved hit scales its physical damage but not its magic damage. Callers of AttackUnit need no change, because its signature and the damage it computes at this step are the same.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// True when the attacker's element beats the target's: Water beats Fire, Fire beats Nature
+        /// and Nature beats Water. Equal elements and the reversed pairs give false.
+        /// </summary>
+        public static bool HasElementAdvantage(Element attackerElement, Element enemyElement)
+        {
+            return (attackerElement == Element.Water && enemyElement == Element.Fire) ||
+                   (attackerElement == Element.Fire && enemyElement == Element.Nature) ||
+                   (attackerElement == Element.Nature && enemyElement == Element.Water);
+        }
+
+        /// <summary>
+        /// Multiplier for physical damage between two elements: TRICIRCLE_BONUS with an element
+        /// advantage and 1 otherwise. Globals.Get returns 0 for an absent key, so an advantaged
+        /// hit then gets a multiplier of 0.
+        /// </summary>
+        public static float GetElementFactor(Globals globals, Element attackerElement, Element enemyElement)
+        {
+            return HasElementAdvantage(attackerElement, enemyElement) ? globals.Get("TRICIRCLE_BONUS") : 1f;
+        }
+
+        /// <summary>
         /// Resolves one round of a possibly fractioned hit. Returns true only when another round
         /// was queued on the simulation. Evade, stun and shove run only when firstRound is true,
         /// while amounts apply on every round.
@@ -98,18 +119,9 @@
 
             var enemyStats = context.enemy.Stats;
             var attackerStats = context.attacker == null ? null : context.attacker.Stats;
-            // Element bonus: Water beats Fire, Fire beats Nature and Nature beats Water. Only
-            // physical damage is scaled, and only when it is positive. Globals.Get returns 0 for
-            // an absent key, so the multiplier then is 0.
+            // Element bonus: only physical damage is scaled, and only when it is positive.
             if (context.hitParams.damage > 0)
-            {
-                var attackerElement = context.element;
-                var enemyElement = enemyStats.element;
-                if ((attackerElement == Element.Water && enemyElement == Element.Fire) ||
-                    (attackerElement == Element.Fire && enemyElement == Element.Nature) ||
-                    (attackerElement == Element.Nature && enemyElement == Element.Water))
-                    context.hitParams.damage *= context.simulation.globals.Get("TRICIRCLE_BONUS");
-            }
+                context.hitParams.damage *= GetElementFactor(context.simulation.globals, context.element, enemyStats.element);
 
             // Captures health before hooks and damage; this pre-hit value is what the enemy
             // invokers' mana and score hooks receive.
